A companion keeps a lot of per-activity state (sleep, work, sprite poses, fishing, outings, errands, escort, romance), but nothing can put that state back to how it starts. Any code that ends an activity has to know each field's starting value by heart. Some of these are sentinels, such as the (-1, -1) bed tile, facing 2 and DateTime.MinValue. A field that is missed carries stale state into the next activity or day. Each activity group should be able to return to its starting values in one call, and all activity state together should reset the same way. Identity, chat, cooldowns and the romance baseline must survive.

Today the class is pure storage. Every field is public, and the starting values live only in the field initializers. bedTile starts at new(-1, -1), fishingFacing at 2, lastFishingSfxTime at DateTime.MinValue, and the strings at "". The collections are readonly instances created inline. Nothing in the class knows how to return any of this to its starting point. Code that finishes an outing, aborts an errand or wakes a companion has to restore each field itself. It has to repeat the sentinels and remember every field in the group. The groups are long: the errand block alone has fourteen fields and the escort block eleven.

The risk is concrete. Suppose a companion ends an errand and its caller forgets errandStuckTicks or errandPathRetries. The next errand then starts with counters already partway to whatever limit the travel code probably enforces. A forgotten outingSeenNpcs keeps the names met on the last outing. The next outing then treats those villagers as already seen.

Some sentinels make a careless reset wrong as well as incomplete. Writing `bedTile = default` gives (0, 0), which is a real tile. The field's own comment says (-1, -1) was chosen because no real tile has it. The same holds for fishingFacing. Its default int is 0, which is a facing too, and the field deliberately starts at 2.

I want the starting values written down a second time in exactly one place, next to the fields they belong to. So each activity group gets its own reset method, placed directly after that group's fields. ResetSleep, ResetWork, ResetPose (the extension animation and kiss pose fields), ResetFishing, ResetOuting, ResetErrand, ResetEscort and ResetRomance each assign the same values the initializers give. Anyone who adds a field to a group sees the reset a few lines below and can extend it. A single big method at the bottom of the class would drift from the fields much more easily.

There is also ResetActivities, placed after BagId. It calls every group reset except ResetRomance. I leave romance out because _romanceBaselineReady and _romanceStatusCache look like a baseline built once and compared against later. Wiping it together with the day's activity state would probably make every status appear new again. It gets its own method so a caller can still clear it on purpose.

One alternative the code suggests is to throw the object away and construct a fresh Companion. That does not work here. Owner, NpcName, IsHostOwn, IsFake and FriendName are readonly and set once. Carrier is later overwritten with Side.Me, and DisplayName, Look, OwnerName, Gender and the other hello data are filled in afterwards. BagId depends on Look, so a fresh object with an empty Look would name a different backpack. Companions are also stored by reference, for example filed under a friend name in a dictionary. A replacement object would leave those holders pointing at the old one. Resetting in place avoids all of that.

The readonly collections shape the implementation. outingSeenNpcs, _romanceStatusCache and _pendingRomanceEvents cannot be reassigned, so the resets call Clear(). That also keeps the OrdinalIgnoreCase comparer on the romance cache, which a re-created dictionary could lose.

Not every field in a group means "the current activity", and those fields stay alone. outingCooldownUntil exists to stop the next outing from starting straight away. Clearing it when an outing ends would defeat it. overnightOutingSummary, overnightOutingNotice and overnightOutingNoticeArgs carry an overnight outing's result into the next day. They must survive the outing ending, so ResetOuting does not touch them.

ResetActivities also leaves other state alone: identity, Carrier, the chat and reply state (pendingResponse, waitingReplies, speakingUntil, awaitingAICount), the follow and pause flags, and the notification buffers. Clearing the buffers would silently drop items that were never reported.

Types I cannot see are handled with `default`. For SpriteExtRegistry.Segment, ErrandTask and GatherTask I assign `default` rather than null. Those fields have no initializer, so `default` is exactly their starting value whether the types are classes or structs. They are probably classes, but `default` compiles either way. Warp is the game's class, so errandPendingWarp = null is plain. errandDestLocation and errandStartLocation have no initializer, so they go back to null, not "". overnightOutingSummary would also be null, but it is left alone as explained above. ownerWakeTile has no initializer and goes back to Point.Zero, which matches its default.

Here is one example. A companion slept in a bed at tile (12, 5), with bedState set to some non-zero stage and wakeInBedPending true. Under the present class those values stay until some caller overwrites each one. After ResetSleep, bedTile is (-1, -1), bedSpotPx is Vector2.Zero, bedState is 0 and wakeInBedPending is false. Those are the same values a newly constructed companion has.

Here is a second example. After a fishing trip facing right, fishingFacing is 1, currentFisher points at an NPC and lastFishingSfxTime holds the last splash time. After ResetFishing, facing is 2, the fisher is null and the sfx time is DateTime.MinValue, so the next fishing sound is not held back by the old one. If ResetOuting runs on a companion whose outingSeenNpcs holds two names and whose outingCooldownUntil is 1700, the set becomes empty and the cooldown is still 1700.

Nothing that callers use changes. No field is renamed, retyped or made non-public, and the constructor, Who, Here and BagId are untouched. Every existing read and write elsewhere compiles and behaves as before. The methods are only additions, and nothing calls them until a caller chooses to. The header comment says the fields have "no logic of their own", which stops being true. I reword that sentence to say that each group has a reset method beside it and that ResetActivities runs all of them except romance. The field-level comments about starting values stay accurate, because the resets restore exactly those values.

A test should build a companion and mutate every field in a group. It should then call the group's reset and compare each field with a freshly constructed companion, checking in particular bedTile (-1, -1), fishingFacing 2 and lastFishingSfxTime DateTime.MinValue. It should also pin down what is deliberately preserved. outingCooldownUntil and the overnight outing fields must survive ResetOuting, and _romanceStatusCache must survive ResetActivities. It should check that the readonly collections are the same instances after a reset (ReferenceEquals) and that the romance cache still matches keys case-insensitively after ResetRomance. Finally, it should check that Owner, Carrier, Look and BagId come out of ResetActivities unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds all the mutable state for one companion as public fields with no logic of their own,
- * grouped by activity: sleep, fishing, outings, errands, escort and romance. The constructor fixes
+ * Holds all the mutable state for one companion as public fields, grouped by activity: sleep,
+ * fishing, outings, errands, escort and romance, plus daily work and the sprite poses. Beside each
+ * group sits a reset method that puts its fields back to their starting values; ResetActivities
+ * runs all of them except the romance one. The constructor fixes
  * its identity, which is the owner, NPC name, host flag and friend, while Carrier and every other
  * field stay writable. Who picks the farmer this copy stands beside, and Here follows from it.
  * BagId turns the identity into a backpack id. For example, a companion that is not the host's,
@@ -84,6 +86,21 @@
         public int bedHoldTicks;
         public bool wakeInBedPending;
 
+        /// <summary>
+        /// Puts the sleep fields back to their starting values, including the (-1, -1) bed tile.
+        /// </summary>
+        public void ResetSleep()
+        {
+            bedState = 0;
+            bedTile = new(-1, -1);
+            bedSpotPx = Vector2.Zero;
+            ownerWakeTile = Point.Zero;
+            ownerWakeTileKnown = false;
+            ownerMovedToday = false;
+            bedHoldTicks = 0;
+            wakeInBedPending = false;
+        }
+
         // --- Caches and timers ---
 
         public NPC _cachedTargetNPC;
@@ -105,6 +122,16 @@
         public bool isWorking;
         public int workTimer;
         public string currentWorkType = "";
+
+        /// <summary>
+        /// Puts the daily work fields back to their starting values.
+        /// </summary>
+        public void ResetWork()
+        {
+            isWorking = false;
+            workTimer = 0;
+            currentWorkType = "";
+        }
 
         // --- Extension animation ---
         public int extAnimFrame;
@@ -122,6 +149,25 @@
         public SpriteExtRegistry.Segment kissExtPoseSeg;
         public bool kissExtPoseFlip;
 
+        /// <summary>
+        /// Puts the extension animation and kiss pose fields back to their starting values.
+        /// </summary>
+        public void ResetPose()
+        {
+            extAnimFrame = 0;
+            extAnimTimer = 0f;
+            extAnimAction = "";
+            extAnimSeg = default;
+            extAnimInterval = 0f;
+            extAnimFlip = false;
+            toolDirCounter = 0;
+            extPoseLocked = false;
+            kissExtPoseActive = false;
+            kissExtPoseTicks = 0;
+            kissExtPoseSeg = default;
+            kissExtPoseFlip = false;
+        }
+
         // --- Fishing ---
         public bool isFishing;
         public int fishingTimer;
@@ -132,6 +178,19 @@
         public Vector2 fishingTargetTile;
         public NPC currentFisher;
         public DateTime lastFishingSfxTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Puts the fishing fields back to their starting values, facing down (2) again.
+        /// </summary>
+        public void ResetFishing()
+        {
+            isFishing = false;
+            fishingTimer = 0;
+            fishingFacing = 2;
+            fishingTargetTile = Vector2.Zero;
+            currentFisher = null;
+            lastFishingSfxTime = DateTime.MinValue;
+        }
 
         // --- Outings ---
         public bool isOuting;
@@ -154,6 +213,27 @@
         public string overnightOutingNotice;
         public object overnightOutingNoticeArgs;
         public Vector2 outingDestTile = Vector2.Zero;
+
+        /// <summary>
+        /// Puts the fields of the current outing back to their starting values. The cooldown and
+        /// the overnight summary, notice and notice args are kept, since they outlive the outing.
+        /// </summary>
+        public void ResetOuting()
+        {
+            isOuting = false;
+            outingStartTime = 0;
+            outingEndTime = 0;
+            outingPlaceDisplay = "";
+            outingLocationName = "";
+            outingSeenNpcs.Clear();
+            outingEncounterFired = false;
+            outingDepartTargetPx = Vector2.Zero;
+            outingDeparting = false;
+            outingDepartTimeout = 0;
+            outingFishingTrip = false;
+            outingFishingStay = false;
+            outingDestTile = Vector2.Zero;
+        }
 
         // --- Errands ---
         public ErrandTask errandTask;
@@ -171,6 +251,27 @@
         public int errandPathRetries;
         public int errandStuckTicks;
 
+        /// <summary>
+        /// Puts the errand fields back to their starting values, dropping any task and travel leg.
+        /// </summary>
+        public void ResetErrand()
+        {
+            errandTask = default;
+            gatherTask = default;
+            errandTravelActive = false;
+            errandTravelPhase = 0;
+            errandDestLocation = null;
+            errandStartLocation = null;
+            errandPendingWarp = null;
+            errandLastPos = Vector2.Zero;
+            errandLegInFlight = false;
+            errandLegArrived = false;
+            errandSettleTicks = 0;
+            errandShoppingTicks = 0;
+            errandPathRetries = 0;
+            errandStuckTicks = 0;
+        }
+
         // --- Escort ---
 
         public bool isEscorting;
@@ -185,6 +286,24 @@
         public Vector2 escortLastPos;
         public int escortStuckTicks;
 
+        /// <summary>
+        /// Puts the escort fields back to their starting values.
+        /// </summary>
+        public void ResetEscort()
+        {
+            isEscorting = false;
+            escortAsked = false;
+            escortWarpPending = false;
+            escortEndCountdown = 0;
+            escortCeremonyTicks = 0;
+            escortWaitingAtExit = false;
+            escortPathRetries = 0;
+            escortStartDelay = 0;
+            escortPlayerLagging = false;
+            escortLastPos = Vector2.Zero;
+            escortStuckTicks = 0;
+        }
+
         // --- Romance ---
 
         public bool _romanceBaselineReady;
@@ -194,6 +313,17 @@
         /// </summary>
         public readonly Dictionary<string, string> _romanceStatusCache = new(System.StringComparer.OrdinalIgnoreCase);
         public readonly Queue<KeyValuePair<string, string>> _pendingRomanceEvents = new();
+
+        /// <summary>
+        /// Clears the romance baseline, status cache and pending events. The cache keeps its
+        /// case-insensitive keys, since it is emptied rather than replaced.
+        /// </summary>
+        public void ResetRomance()
+        {
+            _romanceBaselineReady = false;
+            _romanceStatusCache.Clear();
+            _pendingRomanceEvents.Clear();
+        }
 
         /// <summary>
         /// IsFake depends only on whether friend is null. An empty string still makes a fake copy,
@@ -220,5 +350,21 @@
         /// other companion gets one bag of their own.</summary>
         public string BagId => IsHostOwn ? "KOA.CompanionBackpack"
             : "KOA.CompanionBackpack." + (string.IsNullOrEmpty(Look) ? "p" + ((ulong)Owner).ToString("x16") : Look);
+
+        /// <summary>
+        /// Runs every activity reset except ResetRomance: sleep, work, pose, fishing, outing,
+        /// errand and escort. Identity, Carrier, chat and reply state, the notification buffers,
+        /// the outing cooldown and the overnight outing fields are left as they are.
+        /// </summary>
+        public void ResetActivities()
+        {
+            ResetSleep();
+            ResetWork();
+            ResetPose();
+            ResetFishing();
+            ResetOuting();
+            ResetErrand();
+            ResetEscort();
+        }
     }
 }
